On the SLMP settings page, switching the remote-station option off throws away the network number, PC number and destination module that were entered. Switching it back on leaves the local-station values in those fields, so anyone who flips the switch by accident, or to try a local connection briefly, has to retype everything. Turning the option back on should bring back the station that was there when it was turned off. Loading settings or resetting to defaults must start clean, so a station from an earlier configuration never reappears. While the option is off, the fields should still hold the local-station values.

The `ShouldConnectToRemoteStation` setter treats its two directions very differently. A real change to false calls `ResetRemoteStation`, which overwrites the network number, PC number and destination module. A change to true returns early and does nothing to those fields. Nothing keeps the overwritten values, so the switch loses data on the way off and cannot give it back on the way on.

Take a user who has entered network 3 and PC number 7 with a module other than `LocalStation`. Turning the switch off sets the fields to network 0, PC number 255 and `LocalStation`. Turning it on again under the present setter leaves exactly those local values in place, although the page now claims to address a remote station. With the new setter, the off step first records 3, 7 and the module, then resets the fields as before, and the on step writes the recorded values back.

The simplest alternative is to stop resetting the fields on the way off and let them keep their contents. I don't want that, because the comment in the loading code relies on a switch to false producing the local triple, and the fields are probably what gets stored when settings are saved. Leaving remote values there with the switch off could therefore change the saved address. Keeping a private copy beside the fields leaves the off state as it is today and confines the new behaviour to the moment the switch goes on.

The copy is a nullable tuple holding the three values together, since restoring only some of them would make a station nobody entered. It has to be taken after `SetBaggedField` reports a change but before `ResetRemoteStation` runs. A repeated false must not take a copy, otherwise a second assignment would replace the useful station with the local triple. The existing check on the return value of `SetBaggedField` already gives that protection, so I keep it as the first step. If the fields happen to be local when the switch goes off, the copy is simply the local triple, and restoring it later changes nothing.

Loading is the case that could go wrong. `LoadSettings` fills the remote fields first and then assigns the switch from `!IsLocalStation()`. Suppose 3 and 7 are remembered, the switch is off, and the loaded settings carry network 5 and PC number 2. The assignment turns the switch on, and an unconditional restore would replace 5 and 2 with 3 and 7. So the restore only happens while the fields still hold the local triple. In this example `IsLocalStation` is false and the loaded values stay.

That condition protects the loaded values, but not a later toggle. If the loaded settings are local, a station remembered from the previous configuration would reappear the next time the user turns the switch on. I therefore clear the memory straight after the load assigns the switch. `ResetToDefaultValues` needs the same treatment, and there the position matters: its own assignment of false can record the station being discarded, so the clearing has to come at the end of the reset.

One effect is worth knowing. The restore goes through the ordinary property setters, so turning the switch on can raise several property changes, and probably several validation requests, just as turning it off can today. If the remembered station was rejected by validation before, it will probably be rejected again when it returns. That seems right to me, because the user sees the entry that needs correcting. The memory is not part of any saved settings and lasts only until the next load or reset.

Tests should pin down the round trip with 3, 7 and a non-local module, including that the fields are local in between. They should also assign false twice before true and still get the station back. Two more should load a remote station while another is remembered and expect the loaded values, and check that after a local load or a reset to defaults, turning the switch on leaves 0, 255 and `LocalStation`.

@@ -27,6 +27,12 @@
         private static readonly IPAddress DefaultPlcAddress = IPAddress.Any;
 
         /// <summary>
+        /// The remote-station fields as they were when the switch was last turned off, or null when
+        /// there is nothing to bring back. Never stored; a load or a reset clears it.
+        /// </summary>
+        private (int NetworkNumber, byte PCNumber, SlmpDestinationModuleType Module)? _lastRemoteStation;
+
+        /// <summary>
         /// Addressing must exist before ResetToDefaultValues runs, because the reset assigns
         /// Addressing.SelectedConfiguration.
         /// </summary>
@@ -159,6 +165,10 @@
                     // the value changes, and that rewrites the same triple.
                     ShouldConnectToRemoteStation = !IsLocalStation();
 
+                    // A station remembered from the previous settings must not reappear in the
+                    // ones just loaded.
+                    _lastRemoteStation = null;
+
                     Addressing.LoadMappedBlocks(settings.SlmpSettings.MappedBlockList);
                 }
             }
@@ -228,14 +238,22 @@
             get => GetBaggedField<bool>();
             set
             {
-                // Setting true, or setting an unchanged value, leaves the remote fields alone.
-                // Only a real change to false clears them.
+                // Setting an unchanged value leaves the remote fields and the remembered station
+                // alone.
                 var changed = SetBaggedField(value);
-                if (!changed || value)
+                if (!changed)
                 {
                     return;
                 }
 
+                if (value)
+                {
+                    RestoreRemoteStation();
+                    return;
+                }
+
+                // The copy must be taken first, because the reset overwrites all three fields.
+                _lastRemoteStation = (NetworkNumber, PCNumber, SelectedDestinationModule);
                 ResetRemoteStation();
             }
         }
@@ -294,6 +312,27 @@
             // An explicit call is needed because setting the switch to false only resets the
             // remote fields when it was previously true.
             ResetRemoteStation();
+            // This comes last because setting the switch to false above may have remembered the
+            // station that is being discarded.
+            _lastRemoteStation = null;
+        }
+
+        /// <summary>
+        /// Brings back the station remembered when the switch was turned off. Only the local-station
+        /// triple (network 0, PC number 255, LocalStation) is replaced, so values that LoadSettings
+        /// assigned before turning the switch on are kept.
+        /// </summary>
+        private void RestoreRemoteStation()
+        {
+            if (!_lastRemoteStation.HasValue || !IsLocalStation())
+            {
+                return;
+            }
+
+            var station = _lastRemoteStation.Value;
+            NetworkNumber = station.NetworkNumber;
+            PCNumber = station.PCNumber;
+            SelectedDestinationModule = station.Module;
         }
 
         /// <summary>
